Reading an object through IEntityAccessor is generic (GetEntity<T>), but deleting one needs a Type argument passed by hand, such as DeleteEntity(id, typeof(Foo)). Call sites read unevenly, and a caller can pass a type other than the one used to read the object. Callers should be able to delete by type parameter, by Guid or by string id, just as they read. EntityAccessor and its existing callers must keep working unchanged. The interface documentation should also be tidied. It currently has two summary blocks, and the type parameter of the delete methods is described wrongly.

IEntityAccessor exposes three operations, each in a Guid and a string form. GetEntity<T> takes the type as a generic argument with a class constraint. SaveEntity takes an object. DeleteEntity takes the id plus a System.Type. A caller that reads an entity as GetEntity<Widget>(id) and later removes it has to switch styles and write DeleteEntity(id, typeof(Widget)). That asymmetry is the gap. The object is read by type parameter and deleted by runtime type, and nothing ties the two together at compile time. The interface also has two separate summary blocks, one before the FactoryInterface attribute and one after it. The param doc for type in both delete methods says "The type of the object should be saved under", which does not read as a description of a delete argument.

I want generic DeleteEntity<T>(Guid id) and DeleteEntity<T>(string id) that mirror GetEntity<T>, including the where T : class constraint. I can only change this interface, and EntityAccessor is the single production target (AllowMultipleTargets = false). So the new members must not force the implementation to change. Plain abstract members would break EntityAccessor's compile. I will give them default bodies in the interface, each delegating to the existing Type-based overload with typeof(T). This relies on C# 8 default interface members. The project probably targets a runtime that supports them, but that still has to be checked before merging. I also have to check that whatever proxy the factory builds for FactoryInterface copes with a member that has a body.

A helper class or extension methods would be the other obvious route. That moves the convenience away from the interface the callers already depend on, and it would be a new file. Default bodies keep everything on IEntityAccessor and still let an implementation override them later, for example to skip a lookup. Delegating to DeleteEntity(id, type) also means I repeat no id formatting. The Guid overload goes through DeleteEntity(Guid, Type), which in EntityAccessor turns the Guid into its "D" string and forwards to the string overload. So the generic Guid path ends up exactly where a hand-written typeof call does today.

Take an example. Today deleting a Widget with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 means DeleteEntity(guid, typeof(Widget)), and the implementation forwards DeleteEntity("3f2504e0-4f89-11d3-9a0c-0305e82c3301", typeof(Widget)). With the new members, DeleteEntity<Widget>(guid) produces exactly that call chain. DeleteEntity<Widget>("widget-a") becomes DeleteEntity("widget-a", typeof(Widget)). A value type such as DeleteEntity<int>(...) no longer compiles on the generic path, matching GetEntity. The Type overload still accepts anything, so existing callers lose nothing.

On overload resolution, DeleteEntity<T>(Guid) and DeleteEntity<T>(string) take one argument, while the existing overloads take two. No current call site can become ambiguous. GetEntity already has generic overloads with the same single-argument shape. Any name-based dispatch over this interface, like the JSON call to IEntityAccessor.GetEntity in the job tests, probably already handles that shape. It is still worth confirming that DeleteEntity dispatch prefers the two-argument form when two arguments are supplied.

For the documentation, I will fold the two summary blocks into one placed before the attribute. It keeps the explanation about not requiring an Entity base class and mentions that reads and deletes can both be typed by parameter. The type param doc becomes "The type the object was saved under", which says what the caller must pass. The new members get a typeparam doc in the same wording, so the two styles describe the argument the same way.

A test should delete an entity through DeleteEntity<T> with a Guid and check that GetEntity<T> for that id then returns null. It should do the same with a string id, and also check that the Type-based calls still behave as before.

@@ -4,14 +4,12 @@
 namespace Hmi.Web.Configuration.Interfaces
 {
     /// <summary>
-    /// Stores and reads objects by Guid or string id without requiring a particular base class.
+    /// Stores, reads and deletes objects by Guid or string id without requiring a particular base class.
+    /// This is a looser version of IEntityManager, which requires that an object inherit from Entity in order to be used.
+    /// These methods are more flexible and can be used effectively for stringlet applications.
+    /// Reads and deletes can both be typed by a generic parameter.
     /// </summary>
     [FactoryInterface(AllowMultipleTargets = false)]
-    /// <summary>
-    /// Interface for a looser version of IEntityManager
-    /// IEntityManager requires that an object inherit from Entity in order to be used. These methods are more flexible and
-    /// can be used effectively for stringlet applications
-    /// </summary>
     public interface IEntityAccessor
     {
         /// <summary>
@@ -48,14 +46,34 @@
         /// Deletes the object from the database.
         /// </summary>
         /// <param name="id">The database identifier for the object.</param>
-        /// <param name="type">The type of the object should be saved under</param>
+        /// <param name="type">The type the object was saved under.</param>
         void DeleteEntity(Guid id, Type type);
+
+        /// <summary>
+        /// Deletes the object of type <typeparamref name="T"/> from the database.
+        /// </summary>
+        /// <typeparam name="T">The type the object was saved under.</typeparam>
+        /// <param name="id">The database identifier for the object.</param>
+        void DeleteEntity<T>(Guid id) where T : class
+        {
+            DeleteEntity(id, typeof(T));
+        }
 
         /// <summary>
         /// Deletes the object from the database.
         /// </summary>
         /// <param name="id">The database identifier for the object.</param>
-        /// <param name="type">The type of the object should be saved under</param>
+        /// <param name="type">The type the object was saved under.</param>
         void DeleteEntity(string id, Type type);
+
+        /// <summary>
+        /// Deletes the object of type <typeparamref name="T"/> from the database.
+        /// </summary>
+        /// <typeparam name="T">The type the object was saved under.</typeparam>
+        /// <param name="id">The database identifier for the object.</param>
+        void DeleteEntity<T>(string id) where T : class
+        {
+            DeleteEntity(id, typeof(T));
+        }
     }
 }
